The tests pin down what Update sends after one object changes, but not how its memory of what it already sent behaves elsewhere. Nothing checks that a second Update with no changes sends no geometry, or that an Update which fails to connect counts as no send. Nor does anything check that reloading the plug-in starts afresh, or that Render and Export still carry full geometry after Updates. A cancelled export should leave an earlier file alone, and a repeated export should replace it. The tests should pin all of this down, so a slip in change tracking cannot quietly drop or duplicate geometry.

The suite runs the plug-in through the host stand-in and reads back what the bridge stand-in writes. For Update, it checks one thing about change tracking. After a first full send, the rail is replaced by a changed object with the same id. The next scene then has "setFlags 66561" only on the rail's group and "setFlags 65537" on the other four, with one triangle object and one NURBS object in total. Material changes and layer visibility get a check each. Everything else about Update's memory of what it sent is unpinned.

The gaps I see follow from how such tracking tends to go wrong. The first case is the simplest one. A second Update with nothing changed should send all five groups as 65537 and no geometry at all. The existing test only covers "one object changed", so a tracker that resends everything on every run after the first change would slip through. I want a test that runs two Updates back to back. It should count five "setFlags 65537", zero "setFlags 66561", zero "beginTriangleObject" and zero "beginNURBSObject". The groups themselves must still arrive. For Plate that means "beginGroup Plate(" plus its upper-case id, followed by "      setFlags 65537". The header must still start with "connect Bracket 9 10 1\nsetMeterScale 1000\nsetActiveCam Perspective\n", as the first scene already does.

The second case is failure. RenderFailsWithoutARendererOfVersion9Or10 shows that Render returns Failure with no version file and with "8". Each time it prints "A connection error occurred. Please check your KeyShot installation." No test runs Update without a renderer. Update probably shares the connection code, but whether it does is what a test should state. There is a subtler point too. If Update records its objects as sent before the connection fails, the first real send afterwards would carry no geometry. So the new test fails twice, expects the error twice and expects no Bracket.scene. It then writes "10" and expects a scene that starts with "connect Bracket 9 10 1\nsetMeterScale 1000\n" and has five "setFlags 66561". The "9 10" in that header does not come from the version file. Render with a version of 10 wrote "connect  9 10 0", and Update with 9 wrote "connect Bracket 9 10 1". So I can predict the header for 10 without guessing.

Third, reloading. The Load helper's comment says a second Load acts as a new start of the host, with the plug-in and its commands created anew. After a restart, the renderer side cannot be assumed to hold anything. So Update, Load, Update should give five "setFlags 66561" and no 65537 in the second scene. If the tracker lived in a static field, this would catch it.

Fourth, Render after Update. Render's header ends in 0 where Update's ends in 1, and its scene is untitled. It opens a new scene in the renderer, so nothing that an earlier Update sent may be left out. The test runs one Update, then Render. It expects five "setFlags 66561", no "setFlags 65537", and both "beginTriangleObject Plate" and "beginNURBSObject Bracket" in untitled.scene.

Fifth, Export after Update. Export writes a file, not a renderer session, so it must not care what Update did. The cleanest assertion is a comparison. I export to one path before any Update, run two Updates, and export to a second path. The two files must then be identical once the second path in its openFile line is swapped for the first. That beats counting flags, because I do not have to predict Export's flags for instance groups. Any leak of Update state into Export, whether a flag or missing geometry, shows up as a difference. An Update after the export must then still send no geometry, because Export must not count as a send in either direction.

Sixth, the dialog side of Export. Today a cancel is only checked for its Result.Cancel in the Render test. I sharpen that spot. After the cancel, there must be no "*.bip" and no "*.scene" anywhere under the folder. I match by pattern rather than expecting an empty folder. The folder is also XDG_CONFIG_HOME, and the plug-in probably keeps its settings there, since the rui cleanup runs once per version. I also want a separate test where an earlier export survives a cancel.

The example works like this. Export to "bracket" gives bracket.bip with Plate's triangle object. Hiding Layers[0], which is Parts, means any scene written afterwards lacks Plate, as the Update test's DoesNotContain("Plate") shows. A cancelled export must leave bracket.bip byte for byte as it was, still holding "beginTriangleObject Plate". Answering the dialog with the same path again must replace it with a file that has no "Plate" and still ends with "endGroup\ncloseFile\n". The dialog prints its title and proposed name when it opens, so "Export to .bip [Bracket.bip]" should appear three times, once per run.

The Update test has one soft spot that I tighten too. After Parts is hidden, it checks only that Plate is gone. A broken filter could drop every layer and still pass. The rail lies on Fixings; Steel is the Fixings layer's render material, and the rail takes it. The rail has not changed since the Update that sent it after replacing it. So the scene must still hold "beginGroup Rail(" plus its id, followed by "      setFlags 65537".

For the Load test, the second Load must register the same four commands, not more. The existing comment says each Load overwrites the static table's entries by name. Asserting the sorted keys again after the second Load pins that down next to the rui check.

Several new tests repeat "run Update, assert Success, read Bracket.scene". I give the class a small instance helper that does those three steps and returns the text. It has to be an instance method because Scene reads the per-test folder. I leave the existing Update test's own calls as they are; rewriting them would not add a check. The version file keeps being written with File.WriteAllText inline, as the existing tests do.

Two example inputs show the difference. With a version file of "9", the present suite never runs Update, Update with no change in between, so no scene from such a pair is looked at. With the new lines, that second scene must hold five 65537 flags and no 66561. A tracker that resends everything would give five 66561 and fail. In the second example, Update without a version file is never run at present. Under the new lines it must return Failure and print the connection error. The following Update with "10" must then hold five 66561 flags, not five 65537.

None of this loosens an existing check. The cancel test gains assertions, the hidden-layer step gains one, and the Load test gains one. Everything else is new facts. Most calls the new code makes are already in use in the same way: Run, Scene, Count, Load, File.ReadAllText and WriteAllText, and RhinoDoc.ActiveDoc.Layers and Objects. Directory.GetFiles with SearchOption comes from System.IO, which is already imported. No new imports are needed.

@@ -82,6 +82,16 @@
             return File.ReadAllText(Path.Combine(folder, fileName));
         }
 
+        /// <summary>
+        /// Runs Update, which has to succeed, and returns the scene that it sent to the renderer
+        /// folder.
+        /// </summary>
+        string UpdateScene()
+        {
+            Assert.Equal(Result.Success, Run("KeyShot9Update"));
+            return Scene("Bracket.scene");
+        }
+
         static int Count(string text, string part)
         {
             // Regex.Escape makes parentheses and other signs in part count literally; matches
@@ -112,6 +122,8 @@
             File.WriteAllText(rui6, "");
             Load();
             Assert.True(File.Exists(rui6));
+            // and registers the same four commands again rather than adding to them
+            Assert.Equal(new[] { "KeyShot9Export", "KeyShot9Help", "KeyShot9Render", "KeyShot9Update" }, RhinoApp.Commands.Keys.OrderBy(name => name));
         }
 
         [Fact]
@@ -172,11 +184,59 @@
         }
 
         [Fact]
+        public void CancelledExportLeavesAnEarlierFileAndANewExportReplacesIt()
+        {
+            Load();
+            string path = Path.Combine(folder, "bracket");
+            Assert.Equal(Result.Success, Run("KeyShot9Export", path));
+            string before = File.ReadAllText(path + ".bip");
+            // With Parts hidden, any scene written from now on would lack Plate.
+            RhinoDoc.ActiveDoc.Layers[0].IsVisible = false;
+            Assert.Equal(Result.Cancel, Run("KeyShot9Export"));
+            Assert.Equal(before, File.ReadAllText(path + ".bip"));
+            Assert.Contains("beginTriangleObject Plate\n", File.ReadAllText(path + ".bip"));
+
+            // answering the dialog with the same name again overwrites the file
+            Assert.Equal(Result.Success, Run("KeyShot9Export", path));
+            string after = File.ReadAllText(path + ".bip");
+            Assert.DoesNotContain("Plate", after);
+            Assert.EndsWith("endGroup\ncloseFile\n", after);
+            // Each of the three runs showed the dialog, the cancelled one included.
+            Assert.Equal(3, Count(commandLine.ToString(), "Export to .bip [Bracket.bip]"));
+        }
+
+        [Fact]
+        public void ExportAfterUpdatesWritesTheSameSceneAsBefore()
+        {
+            Load();
+            string path = Path.Combine(folder, "before");
+            Assert.Equal(Result.Success, Run("KeyShot9Export", path));
+            File.WriteAllText(Path.Combine(folder, "version"), "9");
+            UpdateScene();
+            // After two Updates nothing is left for Update to send.
+            UpdateScene();
+            string later = Path.Combine(folder, "later");
+            Assert.Equal(Result.Success, Run("KeyShot9Export", later));
+            // Only the openFile line names the file; everything else has to match, geometry
+            // included, since what Update sent has no bearing on an export.
+            Assert.Equal(File.ReadAllText(path + ".bip"), File.ReadAllText(later + ".bip").Replace(later + ".bip", path + ".bip"));
+            // and the export doesn't count as a send either: the next Update still sends no
+            // geometry
+            string next = UpdateScene();
+            Assert.Equal(0, Count(next, "beginTriangleObject"));
+            Assert.Equal(0, Count(next, "beginNURBSObject"));
+        }
+
+        [Fact]
         public void RenderSendsTheSceneAfterACancelledExportSentNothing()
         {
             Load();
             // With no dialog answer, Export cancels.
             Assert.Equal(Result.Cancel, Run("KeyShot9Export"));
+            // The cancelled export wrote no file and sent nothing to the renderer folder; the
+            // patterns leave out the plug-in's settings, which live under the same folder.
+            Assert.Empty(Directory.GetFiles(folder, "*.bip", SearchOption.AllDirectories));
+            Assert.Empty(Directory.GetFiles(folder, "*.scene", SearchOption.AllDirectories));
             // A version file of 10 in the renderer folder lets Render connect.
             File.WriteAllText(Path.Combine(folder, "version"), "10");
             Assert.Equal(Result.Success, Run("KeyShot9Render"));
@@ -193,6 +253,22 @@
         }
 
         [Fact]
+        public void RenderAfterAnUpdateStillSendsEveryObjectsGeometry()
+        {
+            Load();
+            File.WriteAllText(Path.Combine(folder, "version"), "9");
+            UpdateScene();
+            Assert.Equal(Result.Success, Run("KeyShot9Render"));
+            string scene = Scene("untitled.scene");
+            // Render opens a new scene in the renderer, so nothing that the Update sent before may
+            // be left out of it: all 5 groups are flagged as they are in a first Update.
+            Assert.Equal(5, Count(scene, "setFlags 66561"));
+            Assert.Equal(0, Count(scene, "setFlags 65537"));
+            Assert.Contains("beginTriangleObject Plate\n", scene);
+            Assert.Contains("beginNURBSObject Bracket\n", scene);
+        }
+
+        [Fact]
         public void RenderFailsWithoutARendererOfVersion9Or10()
         {
             Load();
@@ -203,6 +279,26 @@
             Assert.Equal(Result.Failure, Run("KeyShot9Render"));
             Assert.Equal(2, Count(commandLine.ToString(), "A connection error occurred. Please check your KeyShot installation."));
             Assert.False(File.Exists(Path.Combine(folder, "untitled.scene")));
+        }
+
+        [Fact]
+        public void UpdateFailsWithoutARendererOfVersion9Or10AndSendsEverythingOnceItConnects()
+        {
+            Load();
+            // Update connects as Render does, so it fails in the same two cases and prints the
+            // same error each time.
+            Assert.Equal(Result.Failure, Run("KeyShot9Update"));
+            File.WriteAllText(Path.Combine(folder, "version"), "8");
+            Assert.Equal(Result.Failure, Run("KeyShot9Update"));
+            Assert.Equal(2, Count(commandLine.ToString(), "A connection error occurred. Please check your KeyShot installation."));
+            Assert.False(File.Exists(Path.Combine(folder, "Bracket.scene")));
+
+            // Version 10 is accepted, and the failed runs sent nothing, so the first scene that
+            // arrives carries every object's geometry.
+            File.WriteAllText(Path.Combine(folder, "version"), "10");
+            string scene = UpdateScene();
+            Assert.StartsWith("connect Bracket 9 10 1\nsetMeterScale 1000\n", scene);
+            Assert.Equal(5, Count(scene, "setFlags 66561"));
         }
 
         [Fact]
@@ -250,11 +346,45 @@
             Assert.Equal(Result.Success, Run("KeyShot9Update"));
             // Objects of a hidden layer leave the scene.
             Assert.DoesNotContain("Plate", Scene("Bracket.scene"));
+            // The rail on Fixings stays, as a group without geometry, since it didn't change after
+            // the update that sent it.
+            Assert.Contains("beginGroup Rail(" + rail.Id.ToString().ToUpper() + ")\n      setFlags 65537\n", Scene("Bracket.scene"));
             RhinoDoc.ActiveDoc.Layers[0].IsVisible = true;
             Assert.Equal(Result.Success, Run("KeyShot9Update"));
             // Once the layer is shown again, Plate's geometry returns even though Plate itself
             // didn't change.
             Assert.Contains("beginTriangleObject Plate\n", Scene("Bracket.scene"));
+        }
+
+        [Fact]
+        public void UpdateWithNothingChangedSendsNoGeometry()
+        {
+            Load();
+            File.WriteAllText(Path.Combine(folder, "version"), "9");
+            UpdateScene();
+            string second = UpdateScene();
+            // All 5 groups arrive again, each flagged as unchanged and without geometry.
+            Assert.Equal(5, Count(second, "setFlags 65537"));
+            Assert.Equal(0, Count(second, "setFlags 66561"));
+            Assert.Equal(0, Count(second, "beginTriangleObject"));
+            Assert.Equal(0, Count(second, "beginNURBSObject"));
+            string plateId = RhinoDoc.ActiveDoc.Objects[0].Id.ToString().ToUpper();
+            Assert.Contains("beginGroup Plate(" + plateId + ")\n      setFlags 65537\n", second);
+            Assert.StartsWith("connect Bracket 9 10 1\nsetMeterScale 1000\nsetActiveCam Perspective\n", second);
+        }
+
+        [Fact]
+        public void UpdateAfterANewStartOfTheHostSendsEverythingAgain()
+        {
+            Load();
+            File.WriteAllText(Path.Combine(folder, "version"), "9");
+            UpdateScene();
+            // The reloaded plug-in knows nothing of what the earlier one sent, so it may not
+            // leave any geometry out.
+            Load();
+            string scene = UpdateScene();
+            Assert.Equal(5, Count(scene, "setFlags 66561"));
+            Assert.Equal(0, Count(scene, "setFlags 65537"));
         }
 
         [Fact]
